When refreshing the image of a composition row fails, the error does not say which row or material caused it. A material that cannot be resolved surfaces as a bare null reference error. The failure should identify the product, the material type and id, and the description, and state what went wrong. An unresolved material should raise InvalidOperationException; a material without image support should still raise InvalidCastException. Successful refreshes must behave as they do now.

RefreshImage is a single expression that casts Material to IHasImage and reads Image from the result. It has two ways to fail, and neither helps whoever reads the log. Both lookups feeding a material end in an "as" conversion to IMaterial, so an id that finds nothing, or finds something that is not a material, quietly becomes null. Casting null succeeds, and the Image access then throws a NullReferenceException. If the material exists but does not implement IHasImage, the cast throws an InvalidCastException that speaks only of types. A product overview probably holds many such rows, so knowing which reference is bad is the first thing anyone needs.

Take a row with ProductId 12, MaterialType "Ingredient", MaterialId 345 and MaterialDescription "Wheat", whose lookup yields null. Today the caller gets a null reference error carrying none of those values. With the new code it gets an InvalidOperationException reading "Cannot refresh the image of the composition row (product 12, material type 'Ingredient', material id 345, description 'Wheat'): its material could not be resolved." If the same row resolves to an object without IHasImage, the exception is still an InvalidCastException, but its message has the same row details followed by the actual type and the required one.

I put the details in the exceptions rather than writing a trace line and letting the old failure continue. A separate trace entry has to be matched to the exception afterwards, and it is lost if nobody listens. Returning quietly or clearing the image would hide the bad reference and change what a failed refresh means, so the method keeps throwing. The unresolved case does change its exception type: throwing NullReferenceException by hand would misdescribe a row whose reference does not resolve. Any caller that catches that type specifically has to be checked, though I think one is improbable.

The row description is built from stored values only: the product id, the type, the material id and the description. It deliberately avoids Material and MaterialTypedId, because a message builder should not depend on the lookup that has just failed. A missing description simply appears as empty quotes. I also read Material into a local once, so the null check, the type test and the image all concern the same object, and a successful refresh still does one read. If the lookup itself throws, for instance on a type it does not know, that exception passes through as it does now.

Tests should pin down both failures: the exception type, and that the message contains the product id, material type, material id and description. They should also check that Image keeps its earlier value after a failure, since the assignment is reached only once both checks pass. One success case should confirm that Image takes the material's image, including when that image is null, which is a valid result and must not be treated as an unresolved material.

@@ -213,6 +213,14 @@
         private Domain.DomainObjectInterfaces.IMaterial GetIngredientFromCache(int id) =>
             GetListObject(BestmixDomainType.Ingredient.ListObjectType, id) as Domain.DomainObjectInterfaces.IMaterial;
 
+        /// <summary>
+        /// Identifies this row in failure messages. Reads stored values only, so it stays usable
+        /// when the material lookup is what failed.
+        /// </summary>
+        private string DescribeRow() =>
+            $"product {ProductId}, material type '{MaterialType}', material id {MaterialId}, " +
+            $"description '{MaterialDescription}'";
+
         private NorrorelImage image;
 
         [JsonIgnore]
@@ -231,10 +239,31 @@
         }
         
         /// <summary>
-        /// Requires Material to resolve to an object implementing IHasImage: the direct cast throws
-        /// otherwise, and a null material fails on the Image access.
-        /// </summary>
-        public void RefreshImage() => Image = ((IHasImage)Material).Image;
+        /// Requires Material to resolve to an object implementing IHasImage. Otherwise the image is
+        /// left as it was and the exception message identifies the row and its material.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The material cannot be resolved.</exception>
+        /// <exception cref="InvalidCastException">The material does not implement IHasImage.</exception>
+        public void RefreshImage()
+        {
+            // Read once, so that the checks and the image concern the same object.
+            var material = Material;
+            if (material == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh the image of the composition row ({DescribeRow()}): " +
+                    "its material could not be resolved.");
+            }
+
+            if (!(material is IHasImage materialWithImage))
+            {
+                throw new InvalidCastException(
+                    $"Cannot refresh the image of the composition row ({DescribeRow()}): " +
+                    $"its material is a {material.GetType().FullName}, which does not implement {nameof(IHasImage)}.");
+            }
+
+            Image = materialWithImage.Image;
+        }
         
         private string customerDescription;
 
